If local model service initialization fails once, it is never attempted again until the app restarts, because every later request just gets the old finished attempt. A later request should try again. A failed model auto-start must not count as failed initialization, nor be logged as one.

EnsureInitializedAsync stores its task with `_initTask ??= Task.Run(...)`, and InitializeCoreAsync catches every exception and only logs a warning. A failed attempt therefore ends as a normally completed task that stays in the field for good. If Service.InitializeAsync throws on the first call because of some temporary condition, the second call gets that same completed task and nothing runs. The plugin adapter awaits this method before it syncs the router slot, so it carries on as if the service were ready, and nothing it does can bring the service up.

I clear `_initTask` in the outer catch, under `_initLock`. The lock matters: a very fast failure could otherwise reset the field before the assignment in EnsureInitializedAsync has happened, and the finished task would then be stored after all. Letting the exception escape would also make failure visible, but callers today get a task that completes normally, and the background attempt is meant to leave the host running, so I keep the swallow and the existing warning.

The same catch also covers TryAutoStartAsync, so a model that fails to launch is logged as 初始化失败 although the service is already initialized. With the reset in place, that would also rerun the whole initialization on the next call. Auto-start therefore gets its own catch with its own message, and the stored task survives. With `autoStart` true and a throwing launch, the log now says 自动启动失败 and a later call still returns the same task.

Callers that arrive while an attempt is running still share it, and after success nothing changes. A retry uses the `autoStart` value of the call that triggers it, so true followed by a retry with false does not auto-start; the comments need to say so. Whether Service.InitializeAsync itself can run again after throwing still has to be checked. A test should pin down that a throw followed by a second call initializes twice, and that a throwing auto-start initializes once.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// The single initialization task shared by every EnsureInitializedAsync caller; it is null
-    /// until the first call.
+    /// until the first call, and again after a failed initialization.
     /// </summary>
     private Task _initTask;
     /// <summary>
@@ -102,13 +102,13 @@
 
     /// <summary>
     /// 初始化 LocMind 并按配置启动模型（后台），随后同步路由槽位与事件订阅。
-    /// _initTask 赋值在 _initLock 内完成，重复调用等同等待同一个初始化任务。
+    /// _initTask 赋值在 _initLock 内完成，重复调用等同等待同一个初始化任务；初始化失败后，下一次调用会重试。
     /// </summary>
     public Task EnsureInitializedAsync(bool autoStart = false)
     {
-        // Only the first call's autoStart is used. Later calls get the same task whatever they
-        // pass, even after a failed initialization, because failures are caught inside and the
-        // task still completes normally.
+        // Only the autoStart of the call that starts an attempt is used; other calls share its
+        // task whatever they pass. Failures are caught inside, so the task still completes
+        // normally, but a failed attempt is forgotten and the next call starts a new one.
         lock (_initLock)
         {
             _initTask ??= Task.Run(() => InitializeCoreAsync(autoStart));
@@ -129,15 +129,25 @@
             await SyncRouterSlotAsync(probe: true, force: true).ConfigureAwait(false);
             if (autoStart)
             {
-                // Auto-start comes last. Any exception above skips it, and the error ends up only
-                // in the warning log.
-                var r = await Service.TryAutoStartAsync().ConfigureAwait(false);
-                Logger.Info($"{Tag} 自动启动：{r.Message}");
+                // Auto-start comes last and has its own catch: the service is initialized by now,
+                // so a failure here must not cause a new initialization.
+                try
+                {
+                    var r = await Service.TryAutoStartAsync().ConfigureAwait(false);
+                    Logger.Info($"{Tag} 自动启动：{r.Message}");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning($"{Tag} 自动启动失败（服务已初始化）：{ex.Message}");
+                }
             }
         }
         catch (Exception ex)
         {
             Logger.Warning($"{Tag} 初始化失败（宿主继续运行）：{ex.Message}");
+            // The lock makes this wait for the assignment in EnsureInitializedAsync.
+            lock (_initLock)
+                _initTask = null;
         }
     }
 
